Frame parsing only really works for colour frames. A single-channel (grayscale) frame fails as soon as the gray conversion runs, because that conversion expects a three- or four-channel source, so gray captures and test images cannot be parsed at all. A four-channel BGRA frame gets through, but the colour copy then keeps its alpha channel and no longer matches the three-channel buffer that Create allocates. Parsing should accept gray, BGR and BGRA frames alike. The colour copy should always come out as three-channel BGR, so every derived plane is built the same way whatever the source was.

Today parseImage starts with master.CopyTo(RGB), so the colour copy takes whatever channel count the caller's frame has. Everything after that assumes a colour source. RGB.CvtColor(ColorConversionCodes.BGR2GRAY) requires three or four channels, and so does the HSV conversion further down. A one-channel frame therefore throws an OpenCV error at the first conversion, and GRAY, BINARY, the split planes and HSV are never built. The four-channel case is handled only after the split. The block that checks b.Count() > 3 and disposes b[3] exists because RGB still carries the alpha plane at that point. Create allocates RGB as CV_8UC3, so after parsing a BGRA frame, CopyTo has quietly reallocated it as a four-channel Mat.

I want a single place where the incoming frame is normalised to three-channel BGR before anything else runs. A small private helper, copyAsBgr, switches on master.Channels(). One channel goes through GRAY2BGR, which repeats the gray value into B, G and R. Four channels go through BGRA2BGR, which drops alpha. Anything else keeps the existing master.CopyTo(RGB), so three-channel BGR frames behave exactly as they do now. For the two conversion cases I follow the pattern the file already uses for GRAY and HSV: dispose the current Mat, then assign the Mat returned by the instance CvtColor. That keeps ownership simple and avoids a different calling style.

Because RGB always has three channels after this step, Split always returns exactly three planes. The b.Count() > 3 branch and its comment about 32bpp ARGB bitmaps become dead and misleading, so I take them out. I also extend the comment next to Split to say why three planes are guaranteed. The dropping of alpha now happens in the helper, where a short comment records it. The file header, which still says the planes are made from a BGR frame, gets gray and BGRA added, and the field documentation gets a line saying RGB is always three-channel BGR.

I considered converting gray frames further down, for example by skipping the gray conversion when the source is already one channel. That would need special cases for the split planes and HSV too, and getImage(SourceImageType.RGB) would hand a one-channel Mat to code that likely expects colour. Normalising once at the top keeps every downstream line unchanged and keeps RGB consistent with what Create allocates.

Take a gray frame whose pixel is 200, parsed with binThres 124. Today BGR2GRAY throws on it. With the helper, RGB holds (200, 200, 200) and GRAY is 200. BINARY is 255, because 200 is above 124. B256, G256 and R256 are each 200, and R, G and B are each 255. HSV_FULL gives hue 0, saturation 0 and value 200 for an equal-channel pixel.

Take a BGRA pixel (10, 20, 30, 255). Today RGB becomes four-channel (10, 20, 30, 255). B256, G256 and R256 are 10, 20 and 30, and the alpha plane is disposed after the split. With the helper, RGB is (10, 20, 30). The split planes, their thresholds, GRAY and HSV are identical, since BGR2GRAY and the HSV conversion ignore a fourth channel anyway. The one difference a caller can notice is that getImage(SourceImageType.RGB) now returns a three-channel Mat for BGRA sources. That difference is intended.

Other channel counts, such as two, still go through CopyTo and still fail in BGR2GRAY as they do today. I am not adding a new exception type for them. Create still has to run before parseImage, because the helper disposes RGB directly just like the rest of the method does. System.Linq is probably no longer needed once Count() goes, but I leave the import alone.

Tests should pin down three things. A gray frame parses without error and yields equal B256, G256 and R256 planes whose values match the gray input. A BGRA frame yields a three-channel RGB and the same split planes as the equivalent BGR frame. An ordinary BGR frame still produces byte-identical planes, with the existing test that parses at threshold 124 as the reference.

@@ -1,5 +1,5 @@
 /*
- * Keeps one reusable set of OpenCV planes made from a BGR frame: a colour copy, gray, binary,
+ * Keeps one reusable set of OpenCV planes made from a gray, BGR or BGRA frame: a colour copy, gray, binary,
  * thresholded and full-range channels, and HSV. Create allocates every buffer at one size,
  * parseImage replaces them from a new frame, and getImage picks one by SourceImageType. Create
  * must run before parseImage, which disposes the current buffers directly.
@@ -15,6 +15,7 @@
     public class ParseImageSet : IDisposable {
         /// <summary>
         /// R, G and B are thresholded channel planes; R256, G256 and B256 stay full range.
+        /// RGB is always three-channel BGR, whatever channel count the parsed frame had.
         /// </summary>
         public Mat RGB, GRAY, BINARY, R, G, B, HSV;
         public Mat R256, G256, B256;
@@ -82,7 +83,7 @@
         }
         
         public void parseImage(Mat master, double binThres) {
-            master.CopyTo(RGB);
+            copyAsBgr(master);
 
             GRAY.Dispose();
             GRAY = RGB.CvtColor(ColorConversionCodes.BGR2GRAY);
@@ -90,7 +91,8 @@
             BINARY.Dispose();
             BINARY = GRAY.Threshold(binThres, 255, ThresholdTypes.Binary);
 
-            // Split follows OpenCV's BGR order, so index 0 is blue and 2 is red.
+            // Split follows OpenCV's BGR order, so index 0 is blue and 2 is red. RGB always has
+            // three channels here, so exactly three planes come back.
             Mat[] b = RGB.Split();
             B256.Dispose();
             G256.Dispose();
@@ -98,11 +100,6 @@
             B256 = b[0];
             G256 = b[1];
             R256 = b[2];
-            // A four-channel frame, such as one from a 32bpp ARGB bitmap, splits into four planes;
-            // the fourth is dropped.
-            if (b.Count() > 3) {
-                b[3].Dispose();
-            }
 
             B.Dispose();
             G.Dispose();
@@ -116,6 +113,27 @@
             HSV.Dispose();
             // The _FULL conversion spreads hue over 0 to 255.
             HSV = RGB.CvtColor(ColorConversionCodes.BGR2HSV_FULL);
+        }
+
+        /// <summary>
+        /// Fills RGB with a three-channel BGR copy of master. A gray frame is spread over all
+        /// three channels; other frames are copied as they are.
+        /// </summary>
+        private void copyAsBgr(Mat master) {
+            switch (master.Channels()) {
+                case 1:
+                    RGB.Dispose();
+                    RGB = master.CvtColor(ColorConversionCodes.GRAY2BGR);
+                    break;
+                case 4:
+                    // A four-channel frame, such as one from a 32bpp ARGB bitmap, loses its alpha here.
+                    RGB.Dispose();
+                    RGB = master.CvtColor(ColorConversionCodes.BGRA2BGR);
+                    break;
+                default:
+                    master.CopyTo(RGB);
+                    break;
+            }
         }
 
         public void DisposeImage() {
